The mesh viewer works out its camera's aspect ratio once, when the view loads, and never again. If the device is rotated or the screen size changes while the view is open, the camera keeps the old shape and the two axes are framed for a screen that no longer exists.

The camera should follow the current width over height, taken as a true fraction, for as long as the view is open. Returning to the starting framing when the shape changes is acceptable. While the shape stays the same, the camera must be left alone, including any movement applied to it.

The camera is built in the load path with an aspect argument of getScreenWidth() divided by getScreenHeight(), then made orthographic, bound to this view and made active. That quotient is read once. The method that hears about rotation, onOrientationChanged, has an empty body, and gameUpdate starts by showing the menu button and advancing its timer without touching the camera. So nothing here reacts when the screen changes shape after loading.

Take a view loaded at 1024 by 768. The aspect should be about 1.333. Rotate to 768 by 1024 and the right value is 0.75, but the camera still holds what it was given at load. The picture is then probably stretched or cropped, depending on how the camera applies its aspect to the new viewport. For a view whose whole purpose is comparing two copies of one mesh, wrong proportions are a poor result.

There is a second weakness in the same expression. It has no cast, so if the two getters return whole numbers, 1024 / 768 is 1 and 768 / 1024 is 0. I have not confirmed their return type, but dividing as floats is right either way and gives the same quotient if they already return floats. Since the value is about to be compared over time, I want it computed in one place, getScreenAspect, with that cast.

The obvious home for the fix is onOrientationChanged, and I considered rebuilding the camera there. The handler receives only a GameOrientation, not a size, and nothing in it promises that DeviceSettings already reports the new dimensions when it is called. If it runs too early, the camera is rebuilt with the old ratio and stays wrong. It also says nothing about a resize without rotation. Comparing the ratio at the start of each gameUpdate avoids both problems: whichever frame first sees the new size corrects the camera before the frame's base update. The handler stays without behaviour, with a comment saying why.

I do not know of a way to change the aspect of an existing ELROREL.Camera, so I construct a fresh one through the calls the load path already makes. Those move into createOrthographicCamera, shared by loading and updating, so the 1.0f, 4.0f and movement flags cannot drift apart. The price is that any movement applied under eCameraFlagsAllMovement is lost when the shape changes. That is tolerable on a rotation and would be unacceptable every frame, which is why the rebuild depends on a real difference from m_cameraAspect.

For that comparison I use Mathf.Approximately rather than a plain inequality, because a float held at higher precision in a local could differ from the stored field and trigger a rebuild on every frame. A half turn, from 1024 by 768 to the same size upside down, gives 1.333 again and leaves the camera alone. Going to 768 by 1024 gives 0.75 against 1.333, so one new camera is made, and the following frame compares 0.75 with 0.75 and does nothing.

A screen may briefly report a zero dimension during a change. Zero width gives 0, zero height gives infinity, and both zero gives NaN. The update accepts only a ratio that is above zero and not infinite, which rejects all three and keeps the current camera until a usable size returns. Loading passes whatever ratio it gets, and if that was unusable, the first good frame replaces the camera, since neither infinity nor NaN counts as approximately equal to a normal ratio.

The view is created by its name, MeshRedController, both from the opening screen and in the rendering tests, so the class name and public methods stay as they are. A test should load the view at one size, run two updates and check that the active camera is the same object, then swap width and height, update, and check for a new active camera with the inverted ratio. It remains to be checked that the replaced camera needs no explicit release; the load path already assigns m_camera without releasing any previous one.

@@ -18,6 +18,8 @@
         private RenderableInstanceMeshDynamic m_adjustedInstance;
         private RenderableLayer m_layer;
         private ELROREL.Camera m_camera = null;
+        // Width over height that m_camera was built with.
+        private float m_cameraAspect = 0.0f;
         
         public MeshRedController()
         {
@@ -66,13 +68,9 @@
             
             m_layer = RenderableManager.it().getLayer("Object-1");
             
-            // The aspect ratio is screen width over screen height, and the camera is bound to this
-            // view and made the active camera.
-            m_camera = new ELROREL.Camera(1.0f, DeviceSettings.it().getScreenWidth() / DeviceSettings.it().getScreenHeight(),
-                                  4.0f, eCameraFlags.eCameraFlagsAllMovement);
-            m_camera.setAsOrthographic(1.0f);
-            m_camera.setView(this.view);
-            ELROREL.Camera.setActiveCamera(m_camera);
+            // The camera starts with the current screen shape, and gameUpdate replaces it if that
+            // shape changes while the view is open.
+            createOrthographicCamera(getScreenAspect());
 
             GameControl.it().onGameViewFinishedLoad();
         }
@@ -95,12 +93,43 @@
 	
 		public override void onOrientationChanged(GameOrientation orientation)
 		{
+			// The screen size may not have settled when this is called, so the camera is brought
+			// up to date from gameUpdate instead.
 		}
+
+        // Screen width over screen height, always divided as floats.
+        private float getScreenAspect()
+        {
+            return (float)DeviceSettings.it().getScreenWidth() / (float)DeviceSettings.it().getScreenHeight();
+        }
+
+        // Builds the camera for the given aspect ratio, binds it to this view and makes it the
+        // active camera.
+        private void createOrthographicCamera(float aspect)
+        {
+            m_camera = new ELROREL.Camera(1.0f, aspect, 4.0f, eCameraFlags.eCameraFlagsAllMovement);
+            m_camera.setAsOrthographic(1.0f);
+            m_camera.setView(this.view);
+            ELROREL.Camera.setActiveCamera(m_camera);
+            m_cameraAspect = aspect;
+        }
+
+        // Replaces the camera only when the screen shape really differs, because a new camera
+        // loses any movement applied to the old one.
+        private void updateCameraAspect()
+        {
+            float aspect = getScreenAspect();
+            // A zero width or height gives no usable ratio, so the current camera is kept.
+            bool usable = aspect > 0.0f && !float.IsInfinity(aspect);
+            if (usable && !Mathf.Approximately(aspect, m_cameraAspect))
+                createOrthographicCamera(aspect);
+        }
 
         private float gameUpdate_s_time = 0.0f; // cos there's no global free functions, make static member var instead
         public override void gameUpdate(float timeDelta)
         {
             OverlayManager.it().showComponent(OverlayComponentType.eOverlayMainMenuButton);
+            updateCameraAspect();
             gameUpdate_s_time += timeDelta;
             // Each frame combines a quarter-turn about Y (1.5707964 is pi/2) with a turn about Z
             // whose angle is the elapsed seconds, so both copies keep spinning.
